Moving and resizing a section region are reported to the mediator separately. A caller that does both makes the mediator handle the change twice, the first time with the new position and the old length, or the other way round. That intermediate region is one nobody asked for, and the work done on it is wasted.

Let callers group several changes to one region so that the mediator hears once, after the last of them, and only if position or length changed. Groups may nest. Closing a group that was never opened should be an error. Ungrouped changes must behave as they do now.

The handler m_Length_Changed does one thing: it calls Mediator.HandleChange(this). The constructor comment says that position and length share that handler, so a move and a resize each end in the mediator on their own. Nothing in the handler knows whether another change to the same region is about to follow, so every Changed event becomes a full notification.

That is fine for a single edit and awkward for a combined one. Take a region that starts at point A with length 3.0 and should end up at point B with length 4.5. Assuming each field raises Changed as it is set, which the constructor comment allows for, the present handler runs twice. The first call hands the mediator a region at B with length 3.0, and the second hands it B with length 4.5. The first state is neither the old region nor the wanted one. If the caller resizes first, the false state is A with length 4.5 instead. Changing the order only picks a different wrong intermediate.

What the mediator does in HandleChange still has to be checked, but it probably rearranges or recalculates things that depend on the region. At best the first pass is wasted, and at worst it adjusts something to fit the false extent before the second pass arrives. The region is the right place to solve this, because it owns the handler and decides when the mediator hears anything.

The most obvious alternative is one method that takes a position and a length and sets both. It would still raise two Changed events, so the handler would need some way to hold back the first one anyway. It would also fix the set of values that can be combined, while a caller may want to swap the section in the same step. A pair of calls that opens and closes a group covers any mixture, and the caller keeps using the setters it already has.

I also considered detaching the handlers during the group and attaching them again afterwards. That loses the information whether anything changed, so the end of the group would have to notify blindly or compare old values with new ones. A depth counter and a pending flag are simpler. The handler stays subscribed, and while the depth is above zero it records that a change came in and returns.

With BeginRegionChange and EndRegionChange around the same edit, the first event finds m_ChangeDepth at 1 and sets m_ChangePending. The second event does the same. EndRegionChange brings the depth to 0, sees the flag, clears it and calls HandleChange once, with the region at B and length 4.5. Outside a group the depth is 0, so the handler falls straight through to the same call it makes today.

Section changes need a decision. The constructor comment says Section_ID has no subscription and signals only through CONeedsUpdate, and I keep it that way. A group that only calls SetSection_ID with, say, a different profile name leaves the pending flag false, so closing it notifies nobody, just as that call alone does now. Making section changes reach the mediator would be a different behaviour for existing callers, and one that nobody needs in order to group changes. When section and length are changed together in a group, the one notification does see both new values.

Nesting matters because a helper that groups its own edits may be called from code that already has a group open. A plain boolean would let the inner close end the outer group early. With a counter, two opens bring the depth to 2, the inner close brings it back to 1 and returns, and only the outer close reaches 0 and notifies. A close at depth 0 has no sensible meaning and would otherwise drive the counter negative, so it throws InvalidOperationException and leaves the counter alone.

The order inside EndRegionChange is deliberate. The depth and the flag are both reset before HandleChange is called. If the mediator responds by resizing this same region, the handler finds no open group and forwards that change immediately, as it would today. If HandleChange throws, no stale flag is left to cause a stray notification at the end of some later group.

The real hazard of a begin and end pair is a caller that throws in between and never closes, because the region would then stay silent. The documentation on BeginRegionChange therefore tells callers to close in a finally block. If only the move went through before the failure, the close still reports that move, which is right because the position really has changed. An object that closes the group on disposal would make this harder to forget, but it means another type for a small need. Only the mediator call is deferred: the field values and CONeedsUpdate are set at once, so reading Length inside a group gives the new value.

The group state belongs to the running object and not to the region's data. The file header describes serialization as writing both values under the "1.0" tag, and that stays as it is: the counter and the flag are not written, and a loaded region starts with both at their defaults. The copy constructor already takes only values from its source, so a copy made in the middle of a group starts with no group open and owes no notification. I say so in the comment there, and I adjust the constructor comment, since a move or resize no longer always reaches the mediator at once.

Tests should use a mediator that counts HandleChange calls and records the length it sees. A grouped move and resize from 3.0 to 4.5 should give one call that sees 4.5, and the same edits without a group should give what they give now. Further cases are nested groups notifying only at the outer close, an empty or section-only group giving no call, an unmatched close throwing, and a copy taken inside a group reporting its own resize at once.

@@ -6,6 +6,10 @@
  * Value directly, while SetSection_ID and SetLength go through SetNewValue; both routes set
  * CONeedsUpdate. Serialization writes both values under a "1.0" version tag, reads them back, and
  * rejects any later tag.
+ *
+ * BeginRegionChange and EndRegionChange group several changes to one region. While a group is
+ * open, position and length changes are only noted; closing the outermost group passes them to
+ * the mediator as a single change. Section_ID changes alone never notify the mediator.
  */
 using System;
 using System.Data;
@@ -23,6 +27,12 @@
         FieldWithUndo m_Section_ID;
 		FieldWithUndo m_Length;
 
+		// State of a grouped change: the number of groups open, and whether position or length
+		// changed while one was open. Neither is part of the region's data, so they are not
+		// serialized and not copied.
+		int m_ChangeDepth;
+		bool m_ChangePending;
+
 		//Properties
         public string Section_ID
 		{
@@ -57,7 +67,8 @@
 			m_Length.Value = length;
 
             // Position and length share one handler, so moving or resizing the region both end in
-            // Mediator.HandleChange. Section_ID has no subscription and signals only through
+            // Mediator.HandleChange, either at once or, inside a grouped change, when the
+            // outermost group is closed. Section_ID has no subscription and signals only through
             // CONeedsUpdate. The handlers are attached after the initial values are set, so any
             // Changed event raised by those assignments reaches no handler of this class.
             m_Position.Changed += new FieldWithUndoChangedEventHandler(m_Length_Changed);
@@ -73,6 +84,8 @@
 			CreateFieldsWithUndo();
             // Only the values come from the source; the fields are new ones owned by this
             // instance, so later edits to either object touch separate FieldWithUndo objects.
+            // A grouped change open on the source is not taken over: the copy starts with no
+            // group open and reports its own changes at once.
             m_Section_ID.Value = sr.m_Section_ID.Value;
             m_Length.Value = sr.m_Length.Value;
 
@@ -85,6 +98,41 @@
 		{
             m_Section_ID = new FieldWithUndo(this);
 			m_Length = new FieldWithUndo(this);
+		}
+
+		/// <summary>
+		/// Opens a grouped change. Until the matching EndRegionChange, moving or resizing the
+		/// region is noted but not passed to the mediator, so that position, length and section
+		/// can be set together without the mediator seeing a half changed region.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. The values themselves and CONeedsUpdate are still set at once.
+		/// Call EndRegionChange in a finally block, otherwise the region stays silent after an
+		/// exception.
+		/// </remarks>
+		public void BeginRegionChange()
+		{
+			m_ChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a grouped change. Closing the outermost group notifies the mediator once if
+		/// position or length changed in the meantime, and not at all otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No grouped change is open
+		/// </exception>
+		public void EndRegionChange()
+		{
+			if (m_ChangeDepth == 0) throw new InvalidOperationException("No region change is open!");
+
+			m_ChangeDepth--;
+			if (m_ChangeDepth > 0 || !m_ChangePending) return;
+
+			// Reset before the call, so that a change made by the mediator in response is
+			// forwarded at once and an exception leaves no stale notification behind.
+			m_ChangePending = false;
+			Mediator.HandleChange(this);
 		}
 
 		public void SetSection_ID(string val)
@@ -141,6 +189,13 @@
 
         private void m_Length_Changed(object sender, FieldWithUndoChangedEventArgs e)
         {
+            // Inside a grouped change the notification is left to EndRegionChange.
+            if (m_ChangeDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
             Mediator.HandleChange(this);
         }
     }
